Opening a settings tab from its button can leave a keyboard player stranded. The focus goes to the first control with readable text, even if that control's component is switched off or no arrow key leads away from it. Someone relying on the screen reader then sits on a control that does nothing, or cannot reach the rest of the page.

Focus should never land on a switched-off control, and should prefer the first readable one the player can move away from. If no readable control offers a way out, the first usable one is still chosen.

The search for a focus target lives in GetFirstFocusableSelectable. It collects every Selectable under the tab's page, inactive ones included, and returns the first that passes three tests: its game object is active in the hierarchy, IsInteractable returns true, and GraphicsElementSpeech gives it non-blank text. AnnounceTabFocus takes that result as the place the selection should go, so whatever passes these tests is where the keyboard player ends up.

The first gap is the enabled flag. activeInHierarchy describes the game object, not the component, and IsInteractable in Unity's UI library looks at the interactable setting and the canvas groups above the control. Neither says whether the Selectable component itself is enabled. A control whose component is disabled on an active object therefore passes all three tests as long as it has a label. The event system delivers select and move events only to enabled behaviours, so once the selection sits there, that control cannot react to the arrow keys.

The second gap concerns enabled controls. A Selectable handles an arrow key by asking for its neighbor in that direction and moving there if one exists and is active. With navigation mode None, or with explicit navigation where nothing is wired up, there is no neighbor. Focus can be placed on such a control from code, but the arrow keys cannot take it off again. The present loop never asks about this, so the first such control in hierarchy order wins over a perfectly ordinary one right below it.

Two small pages show the difference. In the first, a slider labelled Brightness sits on an active object but has its component disabled, and an enabled dropdown follows it. Today the slider has activeInHierarchy true, IsInteractable true and the speech Brightness, so it is returned. With IsActive in place of activeInHierarchy the slider gives false, the loop moves on, and the dropdown is returned, provided it has text and a neighbor, or simply because it is the only usable control left.

In the second page an enabled toggle uses navigation mode None and an enabled dropdown below it uses automatic navigation with an active neighbor. Today the toggle is returned because it comes first. Under the new rule the toggle is readable, but all four neighbor lookups give null, so it is only remembered. The dropdown has a neighbor and is returned. The player starts one control further down, but on a page they can actually move around in.

I deliberately make the second condition a preference and not a requirement. Some widgets probably handle their own input and leave the built-in navigation off, and a page could consist of nothing else. Rejecting every control without a neighbor would turn such a page into the no-target case, and a player who gets focus today would hear only the message. So the first usable control is kept as a fallback and returned when no better one turns up, which is exactly the control chosen now when every component is enabled. A disabled component gets no such leniency, because it cannot respond to anything.

Checking navigation.mode against None would be shorter, but it misses the explicit case with empty slots and the case where the wired neighbor is itself inactive. Asking FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight covers all of these with the same lookups that the library uses for a real key press. It also respects subclasses: a horizontal slider on automatic navigation reports no neighbor to the left or right, since those keys change its value, yet it can still be left upward or downward and so counts as navigable.

A neighbor counts only if it exists, is active and is not the control itself. The activity check matters for explicit navigation, where a slot can point at something on a hidden page, because the library ignores a move towards an inactive neighbor. The self check covers a slot wired back to its own control, which looks like a way out but leaves the player where they were. I do not require the neighbor to lie on the same page. A control whose only exit leads back to the tab strip is not a trap.

When a page holds only disabled controls, the search now returns null. AnnounceTabFocus already passes target != null into ResolveSelectionState, and the NoTarget comment there says that outcome speaks a localized message instead of moving focus. That is the honest answer for such a page, so the flow of that method stays as it is. Only the comment needs rewording, because being interactable is no longer enough, and the description at the top of the file needs the same correction.

The cost is small. The speech test still runs last among the usability checks, so text is built only for controls that are enabled and interactable. A page whose early controls lack neighbors will now have text built for later ones too, and I should check that GetGraphicsSpeech has no side effects, though its use as a plain test here suggests it has none. All of this happens once per tab focus call and not every frame.

The entry point keeps its signature, and the patches that call AnnounceTabFocus with the menu and a button index need no change. What they will notice is the choice of target in the two situations above, plus the spoken message on a page where every readable control is disabled. On a page whose first readable control is enabled and has an active neighbor, the same control is picked as before.

A test should build a page from real Selectable components and pin five cases: a disabled first control is skipped; a first control with navigation None yields to a later navigable one; a page where every control has navigation None still returns the first; an explicit neighbor that is inactive does not count as a way out; and a page with only disabled controls returns null. The third is the one I most want guarded, since a later tidy-up could easily turn the preference into a hard filter.

@@ -2,8 +2,9 @@
  * Tracks which options menus are open and speaks the focused control on their settings pages
  * through the screen reader. Opening and closing calls add and remove a menu's instance ID in a
  * shared set, and the other entry points refuse to act for a menu that is not in that set or is
- * inactive. AnnounceTabFocus moves the event-system selection onto the first readable control of a
- * tab's page once that tab's button holds focus, using SelectionStateResolver to rank the reasons
+ * inactive. AnnounceTabFocus moves the event-system selection onto the first readable, enabled
+ * control of a tab's page, preferring one that the arrow keys can leave, once that tab's button
+ * holds focus, using SelectionStateResolver to rank the reasons
  * it can stop. AnnounceOptionItem and AnnounceCurrentSelection speak the selected object's text
  * only when it lies inside an active settings-group tab page, and the tab list is read by
  * reflection.
@@ -83,8 +84,8 @@
             // target.
             Selectable target = pageActive ? GetFirstFocusableSelectable(tab.m_page) : null;
             // Example: a registered menu with its tab button selected and its page active, but
-            // with no readable interactable control, gives NoTarget, which speaks a localized
-            // message instead of moving focus.
+            // with no readable control that is both enabled and interactable, gives NoTarget,
+            // which speaks a localized message instead of moving focus.
             OptionsMenuTabKind state = SelectionStateResolver.ResolveSelectionState(isOpen, tabSelected, pageActive, target != null);
             if (state == OptionsMenuTabKind.MenuNotRegistered)
             {
@@ -323,6 +324,10 @@
             return selected == tab.m_button.transform || selected.IsChildOf(tab.m_button.transform);
         }
 
+        /// <summary>
+        /// Returns the first usable control under scope that the arrow keys can leave, or the first
+        /// usable control of any kind when none offers a way out; null when nothing is usable.
+        /// </summary>
         private static Selectable GetFirstFocusableSelectable(GameObject scope)
         {
             if (scope == null)
@@ -330,22 +335,32 @@
                 return null;
             }
 
-            // Passing true includes inactive objects, so the loop filters by activeInHierarchy;
-            // the array is in hierarchy order, so the first match is the topmost readable control.
+            Selectable fallback = null;
+            // Passing true includes inactive objects, which IsUsableControl filters out; the array
+            // is in hierarchy order, so the earliest control wins among equals.
             Selectable[] selectables = scope.GetComponentsInChildren<Selectable>(true);
             for (int i = 0; i < selectables.Length; i++)
             {
                 Selectable candidate = selectables[i];
-                // A control qualifies only if it is active, interactable and has non-blank speech,
-                // so focus is not moved onto a control with nothing to read.
-                if (candidate != null && candidate.gameObject.activeInHierarchy && candidate.IsInteractable()
-                    && !string.IsNullOrWhiteSpace(GraphicsElementSpeech.GetGraphicsSpeech(candidate.gameObject)))
+                if (!IsUsableControl(candidate))
+                {
+                    continue;
+                }
+
+                if (CanMoveFocusAway(candidate))
                 {
                     return candidate;
                 }
-            }
-
-            return null;
+
+                // A control without a way out is only remembered, so that a page made up entirely
+                // of such controls still receives focus.
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
         }
 
         private static bool IsMenuItemFocused(GameObject item)
@@ -359,6 +374,34 @@
             Transform selected = eventSystem.currentSelectedGameObject.transform;
             // Matches when the selection is the item itself or is nested inside it.
             return selected == item.transform || selected.IsChildOf(item.transform);
+        }
+
+        private static bool IsUsableControl(Selectable candidate)
+        {
+            // IsInteractable ignores the component's enabled flag, so IsActive is needed as well:
+            // it covers both that flag and the active state of the object. Blank speech rules a
+            // control out, so focus is not moved onto something with nothing to read.
+            return candidate != null
+                && candidate.IsActive()
+                && candidate.IsInteractable()
+                && !string.IsNullOrWhiteSpace(GraphicsElementSpeech.GetGraphicsSpeech(candidate.gameObject));
+        }
+
+        private static bool CanMoveFocusAway(Selectable candidate)
+        {
+            // These are the lookups a Selectable makes for an arrow key; all four give null when
+            // navigation is off or when explicit navigation has nothing wired up.
+            return IsReachableNeighbor(candidate, candidate.FindSelectableOnUp())
+                || IsReachableNeighbor(candidate, candidate.FindSelectableOnDown())
+                || IsReachableNeighbor(candidate, candidate.FindSelectableOnLeft())
+                || IsReachableNeighbor(candidate, candidate.FindSelectableOnRight());
+        }
+
+        private static bool IsReachableNeighbor(Selectable source, Selectable neighbor)
+        {
+            // Explicit navigation can point at an inactive control, which a move ignores, or back
+            // at the source itself, which leads nowhere.
+            return neighbor != null && neighbor != source && neighbor.IsActive();
         }
 
         private static string GetPath(Transform transform)
